PrinterSettings built over an existing printer never releases that printer on Dispose, so code that creates a printer only for those settings must keep a separate reference and clean it up itself. Let such callers hand the printer over, without changing existing callers.

The constructor that takes a printer and print options stores both and always sets _dispose to false. Its comment gives the reason: Dispose must leave the caller's printer alive. That is right for a printer that outlives the settings, but the constructor has no way to say the opposite. Code that configures a printer purely for one PrinterSettings and passes the settings on has to track two lifetimes, and if it forgets the printer, disposing the settings does not help. The ownership flag already exists, and the parameterless and report constructors set it to true. Only the wrapping path needs a way to choose.

I add a three-argument constructor with a disposePrinter argument and have the two-argument one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it. A settable property would let ownership change halfway through the object's life and would cost _dispose its readonly modifier. Ownership is best settled once, at construction, where the printer is supplied.

For a printer p and options o, new PrinterSettings(p, o) leaves _dispose false today and still does afterwards, so p survives Dispose. There is currently no call that wraps p and ends with _dispose true; with the new constructor, passing p, o and true does exactly that, and p goes away with the settings. Passing false explicitly is the same as the two-argument form. The printer and options are still stored as given in every case. A caller that shares one printer between several settings objects should hand it to at most one of them, so the parameter documentation says what true means.

The comment on _dispose says the flag is false whenever a printer is wrapped, which stops being true, so it has to be reworded along with the one inside the constructor. A test should pin down both sides: a wrapped printer is left alone by the two-argument form and by false, and released with true. It should also check that Printer and PrintOptions return the very instances passed in through either constructor.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Set true by the parameterless constructor, and so by the report constructor that chains
-        /// to it, and false when wrapping a caller-supplied printer, so Dispose releases only a
-        /// printer this instance owns.
+        /// to it. When wrapping a caller-supplied printer it is true only if the caller hands the
+        /// printer over, so Dispose releases only a printer this instance owns.
         /// </summary>
         private readonly bool _dispose;
 
@@ -215,12 +215,24 @@
         /// <param name="printer">The printer to use.</param>
         /// <param name="printOptions">The print options to use.</param>
         public PrinterSettings(Win.Printing.Printer printer, PrintOptions printOptions)
-        {
-            // The printer and options are used as given; _dispose stays false so Dispose leaves
-            // the caller's printer alive.
+            : this(printer, printOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs <see cref="T:GrapeCity.ActiveReports.PrinterSettings" /> over an existing printer and print options,
+        /// optionally taking ownership of the printer.
+        /// </summary>
+        /// <param name="printer">The printer to use.</param>
+        /// <param name="printOptions">The print options to use.</param>
+        /// <param name="disposePrinter"><c>true</c> to release the printer together with this instance; <c>false</c> to leave it to the caller.</param>
+        public PrinterSettings(Win.Printing.Printer printer, PrintOptions printOptions, bool disposePrinter)
+        {
+            // The printer and options are used as given; unless ownership is handed over, Dispose
+            // leaves the caller's printer alive.
             _printer = printer;
             _printOptions = printOptions;
-            _dispose = false;
+            _dispose = disposePrinter;
         }
 
         /// <summary>
